Reply status codes are turned into `StatusRetornoBlocoX` by a bare cast, as the enum's own comment admits. So a code the service returns with no matching member becomes an unnamed value that no `switch` handles, and a non-numeric code has no safe path at all. The `Description` texts on each member are never exposed, and every caller has to decide for itself which statuses are final or count as failures.

The status contract should offer, next to the enum, a shared way to:
- turn a raw reply code into a known status, with anything unrecognised becoming `Desconhecido`;
- read a member's display text;
- tell finished statuses from failed ones.

This behaviour should be the same for every file type.

The file declares the `IBlocoX` contract and the `StatusRetornoBlocoX` enum that replies are mapped to. The summary on the enum says plainly how the mapping happens: `ConvertResponseToProperty` casts the SituacaoProcessamentoCodigo tag straight to the enum, and "A code with no member here still converts, to an unnamed value." That sentence describes a gap rather than a safeguard. An undefined value is a valid enum at runtime, so a `switch` over the status, such as the one in the transmission screen that has a case for `StatusRetornoBlocoX.Desconhecido`, simply falls past every case. `Desconhecido` exists exactly for "Situação Desconhecida", yet nothing ever routes an unrecognised code to it.

There is a second weakness. Each member carries a `[Description(...)]` attribute, and `System.ComponentModel` is imported for it. However, the contract gives no way to read those texts. Anyone who wants to show "Erro Aplicação" instead of "ErroAplicacao" has to write reflection code of their own. The same goes for classification: which statuses mean the file has been processed, and which mean something went wrong, is knowledge that belongs with the enum. At present it can only live scattered across callers.

I am weighing where to put the fix. The obvious idea is to add members to `IBlocoX`, for example a conversion method that each file type implements. That would force both `Estoque` and `ReducaoZ` to implement the new member, and it would duplicate logic that does not depend on the file type at all. The conversion depends only on the enum, so I put it next to the enum in a static class. Making the display and classification helpers extension methods lets existing code call them on any `Status` value without change. Nothing in `IBlocoX` itself changes, so every implementation and caller compiles and behaves exactly as today. The direct cast inside `ConvertResponseToProperty` is also untouched; moving those implementations onto the new conversion is a later, separate step in their own files.

The conversion takes the raw text of the tag rather than an int, because the text is what the reply actually holds. It handles three cases:
- Null or blank text maps to `Desconhecido`.
- Text that `int.TryParse` rejects under `NumberStyles.Integer` with the invariant culture also maps to `Desconhecido`. `NumberStyles.Integer` allows a leading sign, so "-3" still parses to `RetornoSefazErro` and "-1" to `Desconhecido`. Surrounding whitespace is trimmed first.
- A parsed number that `Enum.IsDefined` does not recognise maps to `Desconhecido`.

Using `Enum.IsDefined` with the int keeps the list of valid codes in one place: the enum members themselves. Adding a member later needs no change to the helper.

Here are three examples. For the tag text "1", a bare cast yields `Sucesso` and the new conversion also yields `Sucesso`, so known codes map identically. For the text "7", a bare cast yields `(StatusRetornoBlocoX)7`, whose `ToString()` is "7" and which matches no `case`; the new conversion yields `Desconhecido`. For text like "abc", the current path probably throws while parsing before the cast is even reached, whereas the new conversion again returns `Desconhecido`.

The description reader looks up the field named by `status.ToString()`. For a defined member such as `ErroAplicacao` it finds the field and returns the attribute text, "Erro Aplicação". For an undefined value like `(StatusRetornoBlocoX)7`, `ToString()` gives "7" and `GetField` returns null. In that case I return "Código 7", formatted with the invariant culture, instead of throwing. If a future member lacks the attribute, the member name is returned.

For classification I keep exactly two predicates. `IsProcessado` is true for `Sucesso` and `Erro`, the two outcomes where the service has finished processing the file. `IsErro` is true for `Erro`, `ErroAplicacao` and `RetornoSefazErro`, the three members whose descriptions speak of an error. `Aguardando` and `Desconhecido` are neither: both mean the caller still needs to consult the service again. I am deliberately not inventing more categories than the member descriptions support.

Several comments have to follow the new behaviour:
- The enum summary keeps its true statement about the direct cast and adds that the new conversion maps such codes to `Desconhecido` instead.
- The doc on `Desconhecido` mentions that it also stands for unrecognised codes.
- The `Status` property on the interface gets a short summary pointing at the helpers.
- The header comment gains a sentence on the conversion and display helpers.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `Enum` and `Attribute` come from `System`, which is already imported, and `DescriptionAttribute` comes from `System.ComponentModel`. I avoid `out var` and declare the int first, so the code does not depend on a newer language version than the expression-bodied members already used elsewhere in the project.

A test should pin down the following:
- Every defined member's numeric text converts back to that member.
- "7", "abc", an empty string and null all give `Desconhecido`.
- " 2 " gives `Erro`.
- `ObterDescricao` returns the attribute text for each member and "Código 7" for the undefined value 7.
- `IsProcessado` is true only for `Sucesso` and `Erro`.
- `IsErro` is true only for the three error members.

@@ -4,13 +4,15 @@
  * status properties. Callers set the endpoint with AtualizarEnderecoWebService before sending or
  * querying. They then pass each reply to ConvertResponseToProperty, which fills Status, Mensagem,
  * Recibo and related properties. The file also declares an internal certificate lookup contract
- * and the status codes that replies map to.
+ * and the status codes that replies map to, together with helpers that convert a raw reply code
+ * to a known status, read its display text and tell finished and failed statuses apart.
  */
 using Beltaro.BlocoX.Transmissao.PriviNia.Enums;
 using Beltaro.BlocoX.Transmissao.PriviNia.Resources;
 using Beltaro.BlocoX.Transmissao.PriviNia.WebServiceBlocoX;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace Beltaro.BlocoX.Transmissao.PriviNia.Interfaces
@@ -20,6 +22,9 @@
         void AtualizarEnderecoWebService(EndpointAddress enderecoWebService);
 
         TipoAmbienteBlocoX TipoAmbiente { get; set; }
+        /// <summary>
+        /// Status of the last reply. See StatusRetornoBlocoXExtensions for its display text and classification.
+        /// </summary>
         StatusRetornoBlocoX Status { get; set; }
         string SituacaoProcessamentoDescricao { get; set; }
         RecepcaoSoap RecepcaoArquivoBlocoX { get; set; }
@@ -52,7 +57,8 @@
     /// <summary>
     /// ConvertResponseToProperty casts the SituacaoProcessamentoCodigo tag straight to this enum,
     /// so these numbers must match the codes the service returns. A code with no member here still
-    /// converts, to an unnamed value.
+    /// converts, to an unnamed value. StatusRetornoBlocoXExtensions.ConverterCodigo maps such codes,
+    /// and any non-numeric text, to Desconhecido instead.
     /// </summary>
     public enum StatusRetornoBlocoX
     {
@@ -76,6 +82,7 @@
 
         /// <summary>
         /// Situação Desconhecida / Desatualizada
+        /// (also the result of ConverterCodigo for codes with no member)
         /// </summary>
         [Description("Desconhecido")]
         Desconhecido = -1,
@@ -92,4 +99,53 @@
         [Description("Erro Retorno SEFAZ")]
         RetornoSefazErro = -3
     }
+
+    /// <summary>
+    /// Conversion and reading of the StatusRetornoBlocoX codes returned by the web service.
+    /// </summary>
+    public static class StatusRetornoBlocoXExtensions
+    {
+        /// <summary>
+        /// Converts the text of the SituacaoProcessamentoCodigo tag. Blank or non-numeric text and
+        /// codes with no member in StatusRetornoBlocoX give Desconhecido.
+        /// </summary>
+        public static StatusRetornoBlocoX ConverterCodigo(string codigo)
+        {
+            int valor;
+            if (string.IsNullOrWhiteSpace(codigo) ||
+                !int.TryParse(codigo.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                return StatusRetornoBlocoX.Desconhecido;
+
+            return Enum.IsDefined(typeof(StatusRetornoBlocoX), valor)
+                ? (StatusRetornoBlocoX)valor
+                : StatusRetornoBlocoX.Desconhecido;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the status, or "Código n" for a value with no member.
+        /// </summary>
+        public static string ObterDescricao(this StatusRetornoBlocoX status)
+        {
+            var campo = typeof(StatusRetornoBlocoX).GetField(status.ToString());
+            if (campo == null)
+                return string.Format(CultureInfo.InvariantCulture, "Código {0}", (int)status);
+
+            var atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return atributo != null ? atributo.Description : status.ToString();
+        }
+
+        /// <summary>
+        /// True when the service has finished processing the file, successfully or not.
+        /// </summary>
+        public static bool IsProcessado(this StatusRetornoBlocoX status) =>
+            status == StatusRetornoBlocoX.Sucesso || status == StatusRetornoBlocoX.Erro;
+
+        /// <summary>
+        /// True for the statuses that report an error, from the SEFAZ or from the application.
+        /// </summary>
+        public static bool IsErro(this StatusRetornoBlocoX status) =>
+            status == StatusRetornoBlocoX.Erro ||
+            status == StatusRetornoBlocoX.ErroAplicacao ||
+            status == StatusRetornoBlocoX.RetornoSefazErro;
+    }
 }
